The starter pack toast stays away for the same time whether the player clicked it or let it run out unanswered, so someone who ignores it sees it again as soon as someone who showed interest. Let designers set, per toast in the inspector, extra seconds of cooldown after an ignored showing. The reported remaining cooldown must include them. Unset, nothing changes.

When the on-screen time runs out, on_wait writes Main.CurrentTime into TimeDismissed, and its own comment says this starts the same cooldown as a click. RemainingCooldownSeconds then adds STARTER_PACK_TOAST_TIME_OFF to that time and subtracts the current time. Nothing in that sum can tell an ignored toast from a clicked one, so the two cases cannot be tuned apart.

I could save a second value holding the extra seconds and add it wherever the cooldown is computed, but then every reader has to remember it and a click has to clear it. TimeDismissed is already a point on the clock, so an ignored showing can simply store a later point. RemainingCooldownSeconds picks that up with its formula untouched, and the save key and its type stay as they are. The relevance check probably reads the same stored time, which I should confirm. The cost is that the stored time may lie ahead of the clock, so the comments on both properties have to say so. The amount itself fits a serialized field defaulting to zero, since the extra belongs to this toast and needs no new shared variable.

Take a time off of 600 and a toast that runs out at 1000. Today 1000 is stored, so at 1300 the remaining cooldown is 300 and it reaches zero at 1600. With 900 extra seconds, 1900 is stored, the remaining cooldown at 1300 is 1200, and it reaches zero at 2500. With the field at zero the stored value is 1000 again. The automation data reports RemainingCooldownSeconds and whether it is above zero, so it follows the longer cooldown without being touched.

The delicate part is on_wait running after a click. A click probably ends the wait, but I would rather not depend on that, because an interested player would then receive the longer cooldown. If a cooldown is already running when the time is up, I add no extra. A click at 1000 followed by a timeout at 1004 finds 596 seconds remaining and stores 1004, exactly as today. Taking the later of the stored and the new time covers the other order: if the branch runs again at 1001 after an ignored showing stored 1900, the 1900 survives. With a time off of zero a click leaves no running cooldown to detect, so this safeguard does not help there; I accept that for such a degenerate setting. A negative value in the inspector counts as zero, so the option can only lengthen the cooldown.

Tests should pin down the stored time and RemainingCooldownSeconds after a timeout with the extra at zero, at 900 and at a negative value. They should also cover a timeout that follows a click, and the timeout branch running twice for one showing. A positive m_remaining_wait must still store nothing.

@@ -12,9 +12,15 @@
     const string SAVE_KEY_TIME_DISMISSED = "ToastStarterPack::TimeDismissed";
 
     //--------------------------------------------------------------------------
+    [SerializeField]
+    [Tooltip("Seconds added to the cooldown when the toast runs out without a click. 0 treats both alike.")]
+    float m_ignored_extra_time_off = 0.0f;
+
+    //--------------------------------------------------------------------------
     double TimeDismissed
     {
-        // Stored as a point in Main.CurrentTime's scale.
+        // Stored as a point in Main.CurrentTime's scale. After an ignored showing it may lie ahead
+        // of the current time, by up to m_ignored_extra_time_off.
         get { return SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED); }
         set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
     }
@@ -23,7 +29,8 @@
     public double RemainingCooldownSeconds
     {
         // Dismissed at 1000 with a time off of 600 and a current time of 1300 gives 300; after
-        // 1600 the result is clamped to 0.
+        // 1600 the result is clamped to 0. Extra seconds for an ignored showing are already part
+        // of TimeDismissed.
         get { return System.Math.Max(0.0, (TimeDismissed + ABVariables.STARTER_PACK_TOAST_TIME_OFF.Value - Main.CurrentTime)); }
     }
 
@@ -74,9 +81,22 @@
     {
         if (m_remaining_wait <= 0.0f)
         {
-            // Running out of on-screen time starts the same cooldown as a click.
-            TimeDismissed = Main.CurrentTime;
+            start_ignored_cooldown();
         }
         yield break;
     }
+
+    //--------------------------------------------------------------------------
+    void start_ignored_cooldown()
+    {
+        // A cooldown that is already running means this showing was clicked or has been handled
+        // here before, so the extra seconds are not added again.
+        double extra = 0.0;
+        if (RemainingCooldownSeconds <= 0.0)
+        {
+            extra = System.Math.Max(0.0, m_ignored_extra_time_off);
+        }
+        // Never moves the time back, so extra seconds that were already granted are kept.
+        TimeDismissed = System.Math.Max(TimeDismissed, Main.CurrentTime + extra);
+    }
 }
